When a new contract is based on an existing one, the list shows only contract names, in no defined order, so two contracts with the same name cannot be told apart. Each entry should also show the contract's period, with the most recent start first and preselected, and the opened list should be wide enough to read.

Trying out another contract type should not cost the user their choices either. The contract picked for each type and the based-on tick should survive switching types, including passing through a type with no contracts, where based-on stays unavailable.

The query behind the based-on list already selects Name, StartDate, EndDate and Status, but the combo box is bound with DisplayMember set to Name, so everything except the name is thrown away. A client who renews the same agreement every year probably has several rows with the same name, and the user then has to guess which one becomes the template for the new contract.

The order is the second half of that problem. The SELECT has no ORDER BY, so the rows arrive however the database returns them, and the first row is what the bound list selects. The most recent contract is the likeliest base, so I want StartDate descending, with Name and then PK_Index settling ties so that the order is stable. This does change which contract is preselected, and the task asks for exactly that.

For the text I add a string column to the table that comes back from the query and bind DisplayMember to it. ValueMember stays PK_Index, so the value taken from the selected entry is the same primary key as before. EditClient reads BasedOn, IsBasedOn and ContractType from the dialog, and none of those needs a new name or type. I could build the text in SQL instead, but that would tie date formatting to one database dialect and ignore the user's regional settings. A separate item class would also work, yet it would replace a table binding that already does its job.

Take two rows named Maintenance, one running from 2021-01-01 to 2021-12-31 and one starting on 2022-01-01 with no end date. Today the list shows Maintenance twice, in either order. With a regional short date of year-month-day, the new lines give "Maintenance (2022-01-01 - ...)" first and "Maintenance (2021-01-01 - 2021-12-31)" second.

Missing dates need a decision. If one side is absent I show three dots in its place, and if both are absent the entry is the bare name, as it is now. I use dots rather than words such as "from" or "until" because the form takes its texts from resources, and hard-coded English words would stand out in a translated dialog. Anything that does not arrive as a DateTime, a database null included, counts as absent. The two columns probably do arrive as DateTime, but that still has to be checked against the schema. If they do not, the list falls back to plain names rather than failing.

I leave Status out of the text. It is fetched, but its raw value is probably a code, and showing a bare number beside the period would puzzle people more than it helps.

Longer entries bring a layout issue: by default the drop-down is only as wide as the closed box, which would cut off the dates, the very part that tells entries apart. So after each load I measure the entries with the combo box's own font, allow for a scroll bar, and set DropDownWidth to the widest, never below the control's width. The closed box may still clip a very long name, and I accept that, since the choice itself is made in the opened list.

The other weakness is what happens when the user moves between types. Every reload assigns a fresh DataSource, so a contract picked for one type is forgotten once another type is tried. The checkbox suffers too: when no rows are found, Checked is set to false, and nothing sets it again once a type with contracts is selected.

For the picks I keep a dictionary from contract type to primary key, along with the type whose contracts are currently in the list. At the start of a reload the combo box still holds the previous type's rows, so that is the moment to record SelectedValue under the previous type. After the new table is bound, a remembered key for the new type is selected again. If that contract has since disappeared, assigning the key leaves nothing selected, and I fall back to the first row so that a ticked box never sits beside an empty choice. On the very first load SelectedValue is null, so nothing is recorded.

The checkbox needs a distinction between the user clearing it and the form clearing it. I hold the user's wish in a field of its own and update it in c_BasedOn_CheckedChanged only while the checkbox is enabled. LoadContracts sets Enabled before Checked, so the forced clearing for an empty type happens on a disabled checkbox and is not mistaken for the user's decision. The order of those two assignments now matters, which is why a comment says so.

Suppose the user ticks the box for a type with contracts, moves to a type with none, then comes back. Under the present lines the tick goes from true to false at the empty type and stays false on return. Under the new lines it goes true, false, true, and the earlier pick is selected again. The tick also carries on to a third type that has contracts. That matches a direct switch between two types with contracts, where the tick already stays, so the detour through an empty type stops making a difference.

The shared radio handler ignores its sender, and its comment admits that one switch can reload twice, once for the button losing its check and once for the one gaining it. Since a reload now also records, restores and measures, I let only the gaining button trigger it. That exposes a gap: rb_Type200 has no CheckedChanged subscription. Today its selection refreshes the list only because the button being left is wired, and in WinForms the new button is already checked when the old one raises its event. Once the handler skips buttons that lose their check, rb_Type200 must be wired like the others, or the list would keep the previous type's contracts.

The dialog without a connection should behave as before. LoadContracts still returns at once when mConnMgr is null, ahead of any remembering, and the handler still tests whether the checkbox is visible. I keep that test first, so the hidden controls never cause a query.

A test should pin down the text for both dates, only a start, only an end, and neither; that entries with equal names come newest first and yield the right primary key; that a pick survives a trip to another type and back; and that the tick is off at a type without contracts but returns afterwards, while a tick the user clears stays cleared. Switching to type 200 and away again deserves its own case, because that path now depends on the new subscription.

@@ -3,11 +3,13 @@
  * client's existing contracts of that type. Each radio button carries a numeric tag;
  * SetupRadioButtons turns the tag into a contract-type value and label text, and ContractType
  * reads that value back from the checked button. With a connection and client key, LoadContracts
- * fills the based-on list with the client's contracts of the selected type, and it runs again when
- * a radio button wired to the shared handler changes. Callers read ContractType, IsBasedOn and
- * BasedOn after an OK result.
+ * fills the based-on list with the client's contracts of the selected type, newest first and each
+ * with its period, and it runs again when a radio button becomes checked. The based-on tick and
+ * the contract picked for each type are kept while the user moves between types. Callers read
+ * ContractType, IsBasedOn and BasedOn after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +23,18 @@
     {
         private ConnMgr mConnMgr;
         private PrimaryKey mClientKey;
+
+        // Column added to the contracts table for the text shown in the based-on list.
+        private const string cDisplayColumn = "DisplayText";
+
+        // The primary key of the contract last picked for each contract type.
+        private readonly Dictionary<EContractType, object> mPickedContracts = new Dictionary<EContractType, object>();
+
+        // The type whose contracts the based-on list holds now.
+        private EContractType mListedType = EContractType.eUnknown;
+
+        // The user's own setting of the checkbox, kept while a type without contracts clears it.
+        private bool mWantsBasedOn;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -79,7 +93,11 @@
             if (mConnMgr == null)
                 return;
 
-            string lQueryString = "SELECT PK_Index, Name, StartDate, EndDate, Status FROM contracts WHERE FK_Clients=@FK_Clients AND ContractType=@ContractType";
+            // The list still holds the contracts of the previous type here.
+            RememberPickedContract();
+
+            // The newest contract comes first, so it is the one selected by default.
+            string lQueryString = "SELECT PK_Index, Name, StartDate, EndDate, Status FROM contracts WHERE FK_Clients=@FK_Clients AND ContractType=@ContractType ORDER BY StartDate DESC, Name, PK_Index";
 
             Query lQuery = new Query(mConnMgr, lQueryString, "contracts", false);
 
@@ -91,21 +109,97 @@
 
             lQuery.Close();
 
+            AddDisplayColumn(lTable);
+
             // With no matching contracts, the checkbox is cleared so that IsBasedOn cannot report
-            // true.
+            // true. Enabled is set first, because the checkbox handler records the user's setting
+            // only while the checkbox is enabled.
             bool found = lTable.Rows.Count > 0;
 
             c_BasedOn.Enabled = found;
-            if (!found)
-                c_BasedOn.Checked = false;
-
-            cb_BasedOn.Enabled = found && c_BasedOn.Checked;
+            c_BasedOn.Checked = found && mWantsBasedOn;
+
+            cb_BasedOn.Enabled = c_BasedOn.Checked;
 
             cb_BasedOn.ValueMember = "PK_Index";
-            cb_BasedOn.DisplayMember = "Name";
-            // The binding members are set before the data source so the bound list shows names and
-            // yields primary keys.
+            cb_BasedOn.DisplayMember = cDisplayColumn;
+            // The binding members are set before the data source so the bound list shows the
+            // display texts and yields primary keys.
             cb_BasedOn.DataSource = lTable;
+            mListedType = ContractType;
+
+            RestorePickedContract();
+            FitDropDownWidth();
+        }
+
+        /// <summary>
+        /// Several contracts can share a name, so the text in the list also carries the period.
+        /// </summary>
+        private static void AddDisplayColumn(DataTable inTable)
+        {
+            inTable.Columns.Add(cDisplayColumn, typeof(string));
+
+            foreach (DataRow row in inTable.Rows)
+                row[cDisplayColumn] = GetDisplayText(row);
+        }
+
+        /// <summary>
+        /// One missing date is shown as dots. Without any date the text is the bare name.
+        /// </summary>
+        private static string GetDisplayText(DataRow inRow)
+        {
+            string name = Convert.ToString(inRow["Name"]);
+            string start = GetDateText(inRow["StartDate"]);
+            string end = GetDateText(inRow["EndDate"]);
+
+            if (start == null && end == null)
+                return name;
+
+            return string.Format("{0} ({1} - {2})", name, start ?? "...", end ?? "...");
+        }
+
+        /// <summary>
+        /// The result is null when the column holds no date.
+        /// </summary>
+        private static string GetDateText(object inValue)
+        {
+            return inValue is DateTime ? ((DateTime)inValue).ToShortDateString() : null;
+        }
+
+        private void RememberPickedContract()
+        {
+            object key = cb_BasedOn.SelectedValue;
+            if (key != null)
+                mPickedContracts[mListedType] = key;
+        }
+
+        private void RestorePickedContract()
+        {
+            object key;
+            if (cb_BasedOn.Items.Count == 0 || !mPickedContracts.TryGetValue(mListedType, out key))
+                return;
+
+            cb_BasedOn.SelectedValue = key;
+
+            // A contract that no longer exists leaves nothing selected, so the first one is taken.
+            if (cb_BasedOn.SelectedIndex < 0)
+                cb_BasedOn.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest text, so that the period is not cut off.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = cb_BasedOn.Width;
+
+            foreach (object item in cb_BasedOn.Items)
+            {
+                Size size = TextRenderer.MeasureText(cb_BasedOn.GetItemText(item), cb_BasedOn.Font);
+                width = Math.Max(width, size.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            cb_BasedOn.DropDownWidth = width;
         }
 
         /// <summary>
@@ -142,15 +236,20 @@
         private void c_BasedOn_CheckedChanged(object sender, EventArgs e)
         {
             cb_BasedOn.Enabled = c_BasedOn.Checked;
-        }
-
-        /// <summary>
-        /// CheckedChanged fires on both the button that loses its check and the one that gains it,
-        /// so one switch can reload twice.
+
+            // LoadContracts clears the checkbox only after disabling it, and that is not the
+            // user's choice.
+            if (c_BasedOn.Enabled)
+                mWantsBasedOn = c_BasedOn.Checked;
+        }
+
+        /// <summary>
+        /// CheckedChanged fires on both the button that loses its check and the one that gains it.
+        /// Only the latter reloads, so every radio button has to be wired to this handler.
         /// </summary>
         private void rb_Type0_CheckedChanged(object sender, EventArgs e)
         {
-            if (c_BasedOn.Visible)
+            if (c_BasedOn.Visible && ((RadioButton)sender).Checked)
                 LoadContracts();
         }
         #region NoClass
@@ -281,6 +380,7 @@
             this.rb_Type200.Name = "rb_Type200";
             this.rb_Type200.Tag = "200";
             this.rb_Type200.UseVisualStyleBackColor = true;
+            this.rb_Type200.CheckedChanged += new System.EventHandler(this.rb_Type0_CheckedChanged);
             // 
             // NewContractType
             //
